Callers that show a tech's upgrade button each rebuild the same test by hand: is the tech already at its top level, and does the unit level reach the unlock level of the next one. Both the test and the off-by-one between the 0-based current tech level and the 1-based level passed to `GetUnlockLevel` are repeated in several places. The class should answer these questions itself: whether a tech is maxed, which unit level unlocks the next tech level, whether an upgrade is possible and why not, and how many more levels the unit can buy right now.

Today the class holds the per-level tables and offers three queries. `GetCost` clamps its index into `_price`. `GetUnlockLevel` takes a 1-based tech level and returns the unit level that unlocks it, or `int.MaxValue` when the level is past the table. `GetAdaptMaxTechLevel` counts how many leading levels a unit level reaches. Deciding whether an upgrade is possible right now is left to each caller.

In the program, the upgrade screen writes this check out several times. Some versions read `curTechLevel >= _tech._maxLevel || _tech.GetUnlockLevel(curTechLevel + 1) > curUnitLevel`, and others split the same two conditions across separate ifs, in a different order. Every copy has to remember the `+ 1` that turns the current 0-based tech level into the 1-based argument `GetUnlockLevel` expects. Every copy also has to tell the two failure reasons apart, because the screen shows "max level" differently from "needs a higher unit". That knowledge belongs to this class, since it owns `_maxLevel` and `_unlockLevel`.

The addition is a small public enum nested in the class, with three cases: the upgrade is available, the tech is at its max level, or the unit level is too low. One method returns that state for a current tech level and unit level, and a boolean wrapper says only whether the upgrade can happen. Two helpers support it. One says whether a tech level is already at `_maxLevel`. The other gives the unit level that unlocks the next tech level, applying the `+ 1` in one place. A last helper counts how many more levels the unit could buy in a row at its current unit level. That count is `GetAdaptMaxTechLevel(_unitLevel) - _techLevel`, floored at zero.

I considered making `GetUnlockLevel` itself take the current level instead of the wanted one, but callers already pass `techLevel + 1`. Changing its meaning would silently shift every result by one level, so it stays exactly as it is. The new helper calls it with `_techLevel + 1`.

The max check comes first in the state method, on purpose. `GetUnlockLevel` already returns `int.MaxValue` past the table, so a maxed tech would otherwise report "unit too low". That is the wrong reason, and it is the distinction the screens need. For the same reason, the next-unlock helper returns `int.MaxValue` explicitly when `IsMaxLevel` holds, so it never depends on the two tables having the same length. They do have the same length after `ParseLevelData`, which sets `_maxLevel` from the unlock list, but a `_maxLevel` assigned later could differ.

Take unlock levels "1|5|10", so `_maxLevel` is 3. With a unit at level 6 and the tech at level 1, the next-unlock helper returns `GetUnlockLevel(2)`, which is 5. That is not above 6, so the state is available and `CanUpgrade` is true. `GetAdaptMaxTechLevel(6)` is 2, so the remaining count is 2 - 1 = 1.

With the tech at level 2 and the same unit, the next unlock is 10, which is above 6. The state is unit too low and the remaining count is 0. At tech level 3, `IsMaxLevel` holds, the state is max level and the next unlock is `int.MaxValue`. The remaining count is max(0, 2 - 3), which is 0.

One edge case is unlock levels that do not rise. `GetAdaptMaxTechLevel` stops at the first level that is too high, while the state method only looks at the next level. With "1|10|5" and unit level 6, tech level 2 reports available, because 5 is not above 6. The remaining count is still 0, because the leading run ends at level 1. The data is expected to rise, as the existing comment on `GetAdaptMaxTechLevel` already says, so I leave that mismatch alone.

Negative tech levels are not expected, since `GetCost` and the stored record start at 0. `GetNextUnlockLevel(-1)` would reach `GetUnlockLevel(0)`, which throws like it does today, and I keep that behaviour. None of the existing members change their signature or results, so current callers keep compiling and getting the same values. Switching the screens over to the new methods can happen separately.

A test should parse "1|5|10" with any price string and pin the values above. It should check the three states at tech levels 1, 2 and 3 for unit level 6, and check that the state is available at tech level 0 for unit level 1. It should check the next-unlock values 5, 10 and `int.MaxValue`, and the remaining counts 1, 0 and 0. It should also confirm that a maxed tech reports max level even when the unit level is very high.

@@ -3,6 +3,15 @@
 
 public class _Tech 
 {
+    /// <summary>
+    /// Why a tech can or cannot be upgraded from its current level.
+    /// </summary>
+    public enum UpgradeState {
+        Available,  // next level exists and the unit level reaches its unlock level
+        MaxLevel,   // tech is already at _maxLevel
+        UnitTooLow  // next level exists but the unit level is below its unlock level
+    }
+
     public TechnologyType techType;
     public int _maxLevel;
     public int[] _unlockLevel;
@@ -16,6 +25,14 @@
         // Clamps the index to the last level, so asking for a level at or past the cap returns the
         // top price. With _maxLevel 3, levels 2, 3 and 7 all read _price[2].
         return _price[Mathf.Min(_maxLevel-1,_techLevel)];
+    }
+
+    /// <summary>
+    /// Whether the tech has no level left to upgrade to.
+    /// </summary>
+    /// <param name="_techLevel">current tech level.</param>
+    public bool IsMaxLevel(int _techLevel){
+        return _techLevel >= _maxLevel;
     }
 
    
@@ -73,6 +90,19 @@
     }
 
     /// <summary>
+    /// Get the unit level needed to upgrade from the current tech level to the next one.
+    /// </summary>
+    /// <returns>unit level, or int.MaxValue when the tech is already at max level.</returns>
+    /// <param name="_techLevel">current tech level.</param>
+    public int GetNextUnlockLevel(int _techLevel){
+        if (IsMaxLevel(_techLevel)) {
+            return int.MaxValue;
+        }
+
+        return GetUnlockLevel(_techLevel + 1);
+    }
+
+    /// <summary>
     /// Gets the adapt max tech level.
     /// suitable tech level, some units do not have permission to unlock the level of technology.
     /// </summary>
@@ -93,4 +123,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Gets how many more levels the unit can upgrade in a row at its current unit level.
+    /// </summary>
+    /// <returns>level count, never below 0.</returns>
+    /// <param name="_techLevel">current tech level.</param>
+    /// <param name="_unitLevel">_unit level.</param>
+    public int GetRemainingUpgradeCount(int _techLevel,int _unitLevel){
+        return Mathf.Max(0, GetAdaptMaxTechLevel(_unitLevel) - _techLevel);
+    }
+
+    /// <summary>
+    /// Gets whether the tech can be upgraded from the current level, and why not if it cannot.
+    /// Max level is reported before a missing unit level.
+    /// </summary>
+    /// <param name="_techLevel">current tech level.</param>
+    /// <param name="_unitLevel">_unit level.</param>
+    public UpgradeState GetUpgradeState(int _techLevel,int _unitLevel){
+        if (IsMaxLevel(_techLevel)) {
+            return UpgradeState.MaxLevel;
+        }
+
+        if (GetNextUnlockLevel(_techLevel) > _unitLevel) {
+            return UpgradeState.UnitTooLow;
+        }
+
+        return UpgradeState.Available;
+    }
+
+    public bool CanUpgrade(int _techLevel,int _unitLevel){
+        return GetUpgradeState(_techLevel,_unitLevel) == UpgradeState.Available;
+    }
+
 }
